The open-file dialog often starts in the wrong place. If the projects folder has no subfolder named after the Windows login, the dialog falls back to Documents, even when the projects are one or two levels below. It also forgets where the user just was, so picking several files from one project means walking the same path each time.

It should open in the folder of the last accepted file for the rest of the session, whichever part of the program opens it. Before that, it should open as close to the projects as possible. Cancelling must not change the remembered folder.

The start folder is decided in one all-or-nothing test. `GetVentmasterDirectory` takes the Documents folder, appends the projects path plus `Environment.UserName`, and uses the result only if that complete path exists. If the last segment is missing, the two levels above it are thrown away as well, although they may well be there. The projects program probably lets people choose their own user name, so a mismatch with the Windows login is an ordinary situation and not a broken installation.

The second half of the problem is in `Show(string filter)`. Each call builds a new `OpenFileDialog` and sets `InitialDirectory` from that same computation, so nothing about the previous choice reaches the next dialog. Someone importing three files out of one project subfolder starts from the same place three times.

For the fallback I want the nearest existing level. The login-named folder is still tested first, so anyone for whom it exists gets the same first dialog as now. If it is missing and the projects folder is missing too, Documents remains the answer. If the projects folder exists, I look at its subfolders: when there is exactly one, it is almost certainly the right user's, so I open it; with none or several I stop at the projects folder and let the user pick. Choosing the most recently written subfolder would also be possible, but on a shared profile that is a guess which could land in a colleague's projects, and one extra click is cheaper than that.

Take a login `user1` with `MyProjects` containing only a folder `design`. Today the test looks for `MyProjects\user1`, fails, and the dialog opens in `C:\Users\user1\Documents`. With the new lines it opens in `MyProjects\design`. If `MyProjects` holds both `design` and `sales`, today's result is again Documents, and the new one is `MyProjects` itself.

For the memory, I keep the directory of the last accepted file in `_lastDirectory` and try it before anything else. It has to be static. One caller hands on the shared `Service` instance, but another constructs its own dialog service, and an instance field would start empty there every time. If the user accepts `D:\Jobs\A\unit.xml`, the next dialog currently goes back to the computed folder; afterwards it opens in `D:\Jobs\A`, whichever instance shows it. I keep it in memory only, since storing it between sessions would need a setting that this job does not call for.

Cancelling needs care, because `Path` is overwritten whatever the result is. I leave that alone, as callers may depend on it, and update `_lastDirectory` only when the result is `DialogResult.OK`. Deriving the folder from `Path` on every call would lose the memory on the first cancel. The class has its own `Path` property, so the framework helper has to be written as `System.IO.Path.GetDirectoryName`.

Two things can go wrong with folders. The remembered one may have been deleted or its drive unplugged, so `GetStartDirectory` checks it with `Directory.Exists`, which also returns false for the initial null, and otherwise falls back to the computed folder. Listing subfolders, unlike an existence test, can throw; a convenience lookup must not stop the dialog from opening, so `IOException` and `UnauthorizedAccessException` lead to the projects folder itself. I do not catch anything broader. With plain strings the `StringBuilder` goes away, and its import with it, and the header comment has to describe the new starting rule.

A test would need the folder choice separated from the real Documents path and from the modal dialog, so for now this is a manual check. It should pin down the login folder winning over its siblings, one subfolder against two, no projects folder at all, a second dialog after an accepted file, a cancel in between, and a remembered folder that has since been deleted.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Windows Forms open-file dialog that starts in the user's Ventmaster projects folder when
- * that folder exists, and keeps the chosen file name in Path. The static constructor creates one
+ * Wraps a Windows Forms open-file dialog and keeps the chosen file name in Path. The dialog starts
+ * in the folder of the last accepted file, which all instances share; before there is one, it
+ * starts as close to the user's projects folder as exists. The static constructor creates one
  * shared instance, which Service exposes, although the public constructor also allows separate
  * ones. Callers run Show and then read Path.
  */
@@ -8,7 +9,6 @@
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
-using System.Text;
 using System.Windows.Forms;
 
 namespace GalleTor.VentmasterImporter.Service.DialogService
@@ -16,6 +16,9 @@
     public class VentmasterFileDialogService: IFileDialogService
     {
         private string _path;
+
+        // Folder of the last accepted file; static so that separate instances share it.
+        private static string _lastDirectory;
 
         private static VentmasterFileDialogService _service;
 
@@ -39,12 +42,41 @@
         /// <returns>Ventmaster inital current directory </returns>
         private string GetVentmasterDirectory()
         {
-            var ventmasterDir = new StringBuilder(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            // Appends the per-user subfolder only if it exists; otherwise the dialog opens in the
-            // Documents folder itself.
-            if (Directory.Exists(ventmasterDir + @"\VentmasterV5\MyProjects\" + Environment.UserName))
-                ventmasterDir.Append(@"\VentmasterV5\MyProjects\" + Environment.UserName);
-            return ventmasterDir.ToString();
+            var documentsDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var projectsDir = documentsDir + @"\VentmasterV5\MyProjects";
+            var userDir = projectsDir + @"\" + Environment.UserName;
+            if (Directory.Exists(userDir))
+                return userDir;
+            if (!Directory.Exists(projectsDir))
+                return documentsDir;
+            // The user name in the projects folder may differ from the Windows login. A single
+            // subfolder is taken as the user's; otherwise the user picks one in the dialog.
+            return GetSingleSubdirectory(projectsDir) ?? projectsDir;
+        }
+
+        /// <summary>
+        /// Finds the only folder inside parentDir.
+        /// </summary>
+        /// <returns>Its full path, or null if there is none, more than one, or no access</returns>
+        private string GetSingleSubdirectory(string parentDir)
+        {
+            try
+            {
+                var subDirs = Directory.GetDirectories(parentDir);
+                return subDirs.Length == 1 ? subDirs[0] : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the last accepted file while it still exists, else the projects folder
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            return Directory.Exists(_lastDirectory) ? _lastDirectory : GetVentmasterDirectory();
         }
 
         public string Path { get => _path; set => _path = value; }
@@ -59,12 +91,14 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Filter = filter,
-                InitialDirectory = GetVentmasterDirectory()
+                InitialDirectory = GetStartDirectory()
             };
             var result = openFileDialog.ShowDialog();
             // Path is overwritten even when the dialog is cancelled, so check the returned
             // DialogResult before using Path.
             Path = openFileDialog.FileName;
+            if (result == DialogResult.OK)
+                _lastDirectory = System.IO.Path.GetDirectoryName(Path);
             return result;
         }
     }
